The security level option promises a value from 0 to 3. Assigning anything else is refused, but a level that arrives inside a memento is never checked. A memento holding 7 makes SecurityLevel report 7, and that number can go on to the reader's settings. Make SecurityLevel always report a level within its range. A stored level outside 0 to 3 should read as the default of 1, just as an unset one does. Reading must not alter the memento, and assigning a valid level must still replace the bad one. Assignments outside the range stay rejected.

The SecurityLevel option has two ways in and only one of them is guarded. The setter calls AssertArg.IsBetweenInclusive with 0 and 3 before it touches the slot, so a caller who assigns a bad level is stopped. The getter is just base.Memento.Int01 ?? securityLevelDefaultValue, which handles a null slot and nothing else. Whatever non-null number sits in Int01 comes straight back out.

That matters because the memento does not have to be filled through the setter. The constructor accepts one and passes it to the base class, and the explicit IBarcodeDecoder.Memento setter replaces the whole backing store. Neither looks at what the slots contain. A memento probably also gets saved and restored with the user's settings, so its content may be older than the current range or written by something else entirely.

Take a memento whose Int01 is 7. Under the present lines the null fallback does not apply, so SecurityLevel returns 7, although the OptionIntRange attribute on the same property declares a maximum of 3. Under the new lines ReadSecurityLevel receives 7, finds that it is above securityLevelMaxValue, and returns 1. A slot of -1 takes the same path: it reads as -1 today and as 1 afterwards.

The ordinary inputs must come out exactly as they do now. A null slot reads as 1 before and after. A slot of 0 is the case most easily broken, since zero can look like "not set", but it is a legitimate level and sits on the lower bound. Both comparisons in the range check are inclusive, so 0 reads as 0 and 3 reads as 3, matching what the setter lets through.

The consequences lie with whoever reads the property. The code that builds reader symbologies casts to GS1DataBar14Decoder, and decoder security levels there are either assigned directly to the symbology or converted on the way. Which of those applies to this decoder I still have to check, but neither is a good place to discover a 7. A direct assignment hands the number to the device library, and a conversion probably has no sensible answer for it. The property is where the range is declared, so the property should keep the promise.

I consider clamping to the nearest bound instead of falling back. With clamping, 7 would become 3 and -1 would become 0. That invents an intention: nothing says that a stray 7 means "as strict as possible", and a stray negative number would quietly select the lowest level. The option already has an answer for "there is no usable choice here", namely securityLevelDefaultValue, and a number that the setter would refuse is not a usable choice. Treating it like an unset slot also keeps the rule short enough to state in one sentence.

Another route is to clean the memento on the way in, in the constructor and in the explicit Memento setter. I reject that for two reasons. It would write to an object the caller owns and may save again, so merely constructing a decoder would change someone's stored settings. It would also cover only the moments of arrival: a slot written later on the same memento object would slip past. Checking at the read covers every route with a single rule and leaves the stored data alone.

Throwing from the getter is the remaining alternative, and the wrong one. A settings page or the reader setup would fail over one bad number, at a point where the user has no way of correcting it. The setter is different, because there the caller has just supplied the value and can be told about it. So assignment keeps rejecting and reading recovers.

The setter needs some care about which old value it hands to base.Set. It would be tempting to pass the property's own reading now that the reading is always valid. But base.Set probably compares old and new to decide whether to write. If the slot holds 7 and the user picks 1, the property already reads 1, so such a comparison could see no change and leave the 7 in place. Passing base.Memento.Int01, as the present line does, gives Set the real 7 and lets the assignment replace it. I keep that argument and put a comment beside it, because the reason becomes less obvious once the getter and the slot can disagree.

One side effect follows: in that same situation a change notification may go out although the visible value is 1 both before and after. That is the same position as assigning 1 over a null slot today, so it is nothing new for listeners, and the stored value really does change.

The bounds themselves appear as bare literals twice, once in the attribute and once in the assertion, and the getter would make a third use. If the three ever drift apart, the option could offer a level that then reads back as 1. I therefore give the minimum and maximum names next to the default and use them everywhere. They are compile-time constants, so they are legal in the attribute, just as securityLevelDefaultValue already is. The remaining assertion arguments, including the source location and the number 52, stay as they are, because they may end up in the exception a caller sees.

I split the work into two small private static methods: one that answers whether a level lies in the range, and one that turns the nullable slot into the level to report. Both depend only on their argument, so it is plain from the signature that reading cannot write to the memento. Nothing changes in the public surface: SecurityLevel keeps its name and type, and both constructors keep their signatures. The configuration generator, which builds this decoder over a fresh memento, presumably starts from null slots and so still gets 1.

Several comments would become false or incomplete. The header says a getter falls back only when the slot is null, the default's summary says it is returned while Int01 is null, and the note on the explicit Memento member mentions only null slots. All of them have to describe the second fallback. The constructor summary should also say that an unusable level is tolerated and not corrected, since someone inspecting the memento afterwards will still find the original number there.

A test should construct the decoder over mementos with Int01 set to null, 0, 3, 4, 7 and -1 and expect 1, 0, 3, 1, 1 and 1. After reading over the 7, Int01 should still be 7; after assigning 1 it should be 1, which pins down the argument passed to Set. Swapping in a memento with a bad level through an IBarcodeDecoder reference should give the same readings as the constructor. Finally, assigning 4 or -1 must still be refused and must leave the slot untouched.

@@ -1,7 +1,10 @@
 /*
  * Exposes the GS1 DataBar-14 decoder's two user options as properties: a UPC/EAN conversion flag
  * stored in the Bool01 slot of the decoder memento and a security level stored in Int01. Each
- * getter reads its nullable slot and falls back to a constant when the slot is null. Each setter
+ * getter reads its nullable slot and falls back to a constant when the slot is null. The security
+ * level getter also falls back when the slot holds a number outside the supported range, because a
+ * memento can be filled without passing through the setter. Reading never writes to the memento, so
+ * such a number stays in the slot until a valid level is assigned. Each setter
  * passes the current slot value, the new value, a lambda that writes the slot, and the option name
  * to the base Set. The IBarcodeDecoder members forward to the base class.
  */
@@ -26,10 +29,19 @@
 		/// </summary>
 		private const bool convertToUpcEanDefaultValue = false;
 		/// <summary>
-		/// Returned while Int01 is null. It must stay inside the 0 to 3 range that both the setter
-		/// and the OptionIntRange attribute accept.
+		/// Returned while Int01 is null or holds a level outside the supported range. It must itself
+		/// lie between securityLevelMinValue and securityLevelMaxValue.
 		/// </summary>
 		private const int securityLevelDefaultValue = 1;
+		/// <summary>
+		/// The lowest supported level. Zero is a real level and does not mean "not set".
+		/// </summary>
+		private const int securityLevelMinValue = 0;
+		/// <summary>
+		/// The highest supported level. The getter, the setter and the OptionIntRange attribute all
+		/// use these two bounds, so that every level the option offers also reads back unchanged.
+		/// </summary>
+		private const int securityLevelMaxValue = 3;
 
 		#endregion
 
@@ -48,13 +60,44 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GS1DataBar14Decoder" /> class
-		/// from the specified memento.
+		/// from the specified memento. A security level outside the supported range
+		/// is tolerated: it reads as the default level, and the memento itself is
+		/// left as it was passed in.
 		/// </summary>
 		public GS1DataBar14Decoder(global::Lanrabex.DeviceSupport.BarcodeModel.BarcodeDecoderMemento momento)
 			: base(momento,
 				91,
 				"Gs1DataBar14")
 		{
+		}
+
+		#endregion
+
+		#region Security level range
+
+		/// <summary>
+		/// Determines whether a level is one that the SecurityLevel option supports.
+		/// Both bounds are included.
+		/// </summary>
+		private static bool IsSupportedSecurityLevel(int level)
+		{
+			return level >= securityLevelMinValue && level <= securityLevelMaxValue;
+		}
+
+		/// <summary>
+		/// Turns the content of the Int01 slot into the level to report. A slot that is null and a
+		/// slot that holds an unsupported number are treated alike: neither is a usable choice, so
+		/// both give the default. The number is not moved to the nearest bound, because that would
+		/// pick a strictness that nobody asked for.
+		/// </summary>
+		private static int ReadSecurityLevel(int? storedLevel)
+		{
+			if (storedLevel.HasValue && IsSupportedSecurityLevel(storedLevel.Value))
+			{
+				return storedLevel.Value;
+			}
+
+			return securityLevelDefaultValue;
 		}
 
 		#endregion
@@ -83,15 +126,28 @@
 		#region SecurityLevel
 
 		/// <summary>
-		/// Gets or sets the value of the SecurityLevel option.
+		/// Gets or sets the value of the SecurityLevel option. The value read is always a
+		/// supported level, whatever the memento holds.
 		/// </summary>
-		[OptionIntRange(Title = "Security Level", DefaultValue = securityLevelDefaultValue, MinValue = 0, MaxValue = 3)]
+		[OptionIntRange(
+			Title = "Security Level",
+			DefaultValue = securityLevelDefaultValue,
+			MinValue = securityLevelMinValue,
+			MaxValue = securityLevelMaxValue
+			)]
 		public int SecurityLevel
 		{
-			get { return base.Memento.Int01 ?? securityLevelDefaultValue; }
-			// The range check runs before Set. A value such as 4 is rejected and never reaches
-			// Int01, while 0 through 3 are stored as given.
-			set { AssertArg.IsBetweenInclusive(0, 3, value, "value", "SecurityLevel", "C:\\TS\\Browser\\Mono\\Source\\DeviceSupport\\DeviceSupport\\Sdks\\CipherLab\\Decoders\\GS1DataBar14Decoder.cs", 52); base.Set(base.Memento.Int01, value, newValue => base.Memento.Int01 = newValue, "SecurityLevel"); }
+			get { return ReadSecurityLevel(base.Memento.Int01); }
+			set
+			{
+				// The range check runs before Set. A value such as 4 is rejected and never reaches
+				// Int01, while 0 through 3 are stored as given.
+				AssertArg.IsBetweenInclusive(securityLevelMinValue, securityLevelMaxValue, value, "value", "SecurityLevel", "C:\\TS\\Browser\\Mono\\Source\\DeviceSupport\\DeviceSupport\\Sdks\\CipherLab\\Decoders\\GS1DataBar14Decoder.cs", 52);
+				// Set is given the raw slot and not the value this property reports. With an
+				// unsupported number in the slot the property already reads as the default, and
+				// assigning that default must still replace the number.
+				base.Set(base.Memento.Int01, value, newValue => base.Memento.Int01 = newValue, "SecurityLevel");
+			}
 		}
 
 		#endregion
@@ -122,7 +178,9 @@
 		}
 		/// <summary>
 		/// Assigning a memento here swaps the whole backing store. Afterwards both options read the
-		/// new Bool01 and Int01, and any null slot reads as its default.
+		/// new Bool01 and Int01, and any null slot reads as its default. The new memento is not
+		/// checked or corrected here. An Int01 outside the supported range is dealt with when
+		/// SecurityLevel is read, and it then reads as the default too.
 		/// </summary>
 		global::Lanrabex.DeviceSupport.BarcodeModel.BarcodeDecoderMemento global::Lanrabex.DeviceSupport.BarcodeModel.IBarcodeDecoder.Memento
 		{
